The priority, stage and completion time of a migrated task are harder to follow than they should be. Priority and stage start as provisional values that later code may replace, and the completion date is converted twice. Settle each once, with the emitted packets unchanged.

Priority is declared as Normal before the option lookup, then assigned again from a conditional whose last branch is Priority itself. So the fallback is real, but a reader who reaches ": Priority" has to go back above the lookup to learn that it means Normal. Stage has the same shape: it begins as Unknown and an if block may overwrite it with Completed. That if also converts Input.Date_Completed to the target time zone, and the packet converts the same date again for Completed.At, so two fields that must agree rest on two separate expressions.

I want each value declared where it is decided. For Priority the conditional stays and its last branch names TaskEntryPacketPriority.Normal directly, with the comment about the fallback moved next to it. I considered switching on a null-conditional PriorityOption?.Priority with a null arm, but that would blur a missing option with an option whose own priority is empty, if that type allows it. Today the first gives Normal and the second would reach the default arm and give Unknown, so keeping the explicit null check is the safer form. For the completion date, one local, CompletedAt, feeds both the stage and the packet, which keeps the two in step if the conversion ever changes.

Some values show that nothing moves. When the lookup finds no option, the present lines hand back the initial Normal, and the new ones return Normal from the last branch. An option carrying TaskPriorityOptions.Unknown gives Unknown both ways. A task whose converted completion date is null gets stage Unknown and a null Completed.At before and after; one with a date gets Completed and that same converted time.

The one difference is that TargetTimeZone is awaited and the conversion run one time fewer per task. WithTimeZone is probably a pure conversion, so this should not be noticeable, though that is worth a quick check. A test should pin down the missing option, an option marked Unknown, and a task with and without a completion date, asserting stage and completion time together.

@@ -29,13 +29,12 @@
         QueryExtractorInputContext InputContext)
     {
         var Id = $"{Input.Id}";
-        // Normal is the fallback when the cache has no option for the task's PriorityId.
-        var Priority = TaskEntryPacketPriority.Normal;
         var PriorityOption = (await TaskPriorityOptionsCache.ByIds[Input.PriorityId]).FirstOrDefault();
         // Seven legacy levels fold into three. Urgent and HotPotato become High, NA and ScutWork
         // become Normal, and Unknown or any unlisted value becomes Unknown. For example, a
         // PriorityId whose option is Urgent yields High.
-        Priority =
+        // Normal is the fallback when the cache has no option for the task's PriorityId.
+        var Priority =
             PriorityOption is not null
                 ? PriorityOption.Priority switch
                 {
@@ -49,16 +48,15 @@
                     TaskPriorityOptions.Unknown => TaskEntryPacketPriority.Unknown,
                     _ => TaskEntryPacketPriority.Unknown
                 }
-                : Priority;
+                : TaskEntryPacketPriority.Normal;
         if (Include_TaskEntry.IsEnabled())
         {
             // Stage is only ever Completed or Unknown: a completion date that stays non-null after
             // time zone conversion marks the task Completed.
-            var Stage = TaskEntryPacketStage.Unknown;
-            if (Input.Date_Completed.WithTimeZone(await TargetTimeZone) is not null)
-            {
-                Stage = TaskEntryPacketStage.Completed;
-            }
+            var CompletedAt = Input.Date_Completed.WithTimeZone(await TargetTimeZone);
+            var Stage = CompletedAt is not null
+                ? TaskEntryPacketStage.Completed
+                : TaskEntryPacketStage.Unknown;
 
             // Inactive tasks are still emitted, but with Deactivated rather than Initial status.
             yield return new Frame<TaskEntryPacket>
@@ -77,7 +75,7 @@
                     Priority = Priority,
                     Completed =
                     {
-                        At = Input.Date_Completed.WithTimeZone(await TargetTimeZone)
+                        At = CompletedAt
                     }
                 }
             }.Create();
